When a runner verb fails in the project job tests, the result says only that true was expected and false came back. It does not say which verb ran or with what arguments. Several Python scripts make this worse by joining two checks in one assert, or by comparing a returned value without ever showing it.

A failure should identify the verb and its arguments, and for a script also its text. The connector and drive replacement, POU body and move, memory location and add-child scripts should say which check failed and, where a value is compared, what came back. Every existing check must stay.

The Run helper passes the result of HostRunner.Program.Run straight to Assert.True with no user message. Since every verb is a plain bool at that point, all failures look the same: expected true, actual false. The helper holds the verb and the arguments in its hand and drops both, so the only clue is the line number in the stack trace.

For run-script that clue is weak, because one call covers a whole Python script. The script in the connector test makes five checks in three C# string lines, and the stack trace leads only to the call. The scripts live in temp files with generated names, so on a build machine the file is probably out of reach by the time someone reads the result.

The scripts themselves lose information too. The connector script asserts that parameter 7 takes '1500' and that parameter 8 refuses '1' in a single expression joined by and. If it fails, nobody can tell whether a valid write was refused or an invalid one accepted, and those are opposite faults. The POU script does the same with writing and reading back the body, and again with the first and second move from 'Old'. The memory script joins the PLC2 case with the 'no guid' case.

A different loss occurs where a script compares a returned value in place. If getMemoryLocation gives 4 for PLC, the present assert simply fails and the 4 is gone. With the value held in a variable first, the assert carries the text "getMemoryLocation returned 4 for PLC, expected 0". That separates a wrong area from a -1, which would mean the compiled POU was not found at all.

I fix this at two levels, because neither is enough alone. The helper knows the verb and the arguments but not which Python check failed, and the script knows the check but not how it was started. For a plain verb such as new-project with the argument Tests, the helper now reports "Verb 'new-project' returned false for: Tests". For run-script it appends the script with line numbers, so a line number from a Python traceback can be matched without the temp file. I separate the arguments with a bar, since device ids such as 1060 0787 contain a space and would blur together otherwise.

An alternative is to move every check out of Python into C# asserts. That would give good messages for free, but the scripts exist to show that the jobs work when called from Python, including their return values, so the checks belong there. Another is to break each script into several run-script calls, one per check. That costs extra runs and makes the two moves from 'Old' harder to follow as one sequence, so I keep one script per test and give each check its own assert.

Splitting the joined asserts keeps their meaning. Python evaluates and from left to right and stops at the first false operand, and consecutive asserts do the same: the second move still runs only after the first has succeeded, and get_pou_body is still read only after set_pou_body has returned something true. The expected values do not move either: 0 and -1 for the memory location, two changed drives, drive A as the first one replaced, an empty Guid for the unknown id.

The formatting needs some care. For the POU body I use %r rather than %s, because the likeliest near miss is whitespace: a body that comes back with a trailing line break would look identical to 'n := n + 1;' under %s, while %r shows the escape. For the Guids %s is the readable choice. The length of the UpdateDevicesToDifferent result is an integer, so %d fits there. None of these formats is evaluated unless its assert fails, so a passing script does no extra work.

In the helper I build the description only when the verb has returned false. Otherwise each passing run-script would read its file back for nothing. Reading args[0] is safe for run-script because the tests here pass the script file first. If the runner throws instead of returning false, that exception still passes through the helper untouched, which is right, since it carries its own text. Whether a failed Python assert reaches the test as an exception or only in the runner's output still has to be checked, but in both cases the numbered script and the verb line are no worse than what is there today.

No new test is needed for this, as the behaviour under test is the same and the existing cases exercise every script I touch. What is worth trying by hand is one deliberate failure of each sort: changing the expected 0 for PLC to 1 should name PLC and the returned 0, and passing a verb bad arguments should name both the verb and those arguments.

@@ -21,9 +21,30 @@
     public class TestAutomationProjectJobsTests
     {
         /// <summary>
-        /// Any verb that returns false fails the test at once.
-        /// </summary>
-        private static void Run(string verb, params string[] args) => Assert.True(HostRunner.Program.Run(verb, args));
+        /// Any verb that returns false fails the test at once, with a message that tells which
+        /// verb it was.
+        /// </summary>
+        private static void Run(string verb, params string[] args)
+        {
+            bool succeeded = HostRunner.Program.Run(verb, args);
+            Assert.True(succeeded, succeeded ? null : Failure(verb, args));
+        }
+
+        /// <summary>
+        /// Names the verb and its arguments. A script is quoted with line numbers as well, since
+        /// its temp file may be out of reach when the test result is read.
+        /// </summary>
+        private static string Failure(string verb, string[] args)
+        {
+            string message = $"Verb '{verb}' returned false for: {string.Join(" | ", args)}";
+            if (verb == "run-script")
+            {
+                string[] lines = System.IO.File.ReadAllLines(args[0]);
+                for (int i = 0; i < lines.Length; i++)
+                    message += $"{Environment.NewLine}{i + 1,3}: {lines[i]}";
+            }
+            return message;
+        }
 
         /// <summary>
         /// Each call writes to a new guid-named temp file, so files of different tests never
@@ -137,9 +158,14 @@
             // UpdateDevicesToDifferent then finds the two drives still on the old id, and an id
             // with no description is refused.
             Run("run-script", Script("import sys, System\nc = System.Guid(sys.argv[1])\n" +
-                "assert project_helper.set_connector_parameter_value(c, 1, 7, '1500') and not project_helper.set_connector_parameter_value(c, 1, 8, '1')\n" +
-                "assert project_helper.update_drive_to_different('1060 0788') == System.Guid(sys.argv[2])\n" +
-                "assert len(project_helper.UpdateDevicesToDifferent('1060 0787', '1060 0788')) == 2\nassert not project_helper.UpdateDeviceToDifferent(c, '9999 9999')"), "{C}", "{A}");
+                "assert project_helper.set_connector_parameter_value(c, 1, 7, '1500'), 'parameter 7 of connector 1 did not take the value'\n" +
+                "assert not project_helper.set_connector_parameter_value(c, 1, 8, '1'), 'parameter 8 of connector 1 does not exist but took a value'\n" +
+                "first = System.Guid(sys.argv[2])\n" +
+                "drive = project_helper.update_drive_to_different('1060 0788')\n" +
+                "assert drive == first, 'update_drive_to_different returned %s, expected drive A, %s' % (drive, first)\n" +
+                "changed = project_helper.UpdateDevicesToDifferent('1060 0787', '1060 0788')\n" +
+                "assert len(changed) == 2, 'UpdateDevicesToDifferent changed %d drives, expected 2' % len(changed)\n" +
+                "assert not project_helper.UpdateDeviceToDifferent(c, '9999 9999'), 'UpdateDeviceToDifferent accepted an id with no description'"), "{C}", "{A}");
             // In the end all three drives carry the new id.
             Assert.All(new[] { "A", "B", "C" }, name => Assert.Equal("1060 0788", Device(name).DeviceIdentification.Id));
         }
@@ -160,8 +186,11 @@
             // New/App and removes device Old, so a second move by that name finds nothing and
             // returns false.
             Run("run-script", Script("import sys, System\np, a = System.Guid(sys.argv[1]), System.Guid(sys.argv[2])\n" +
-                "assert project_helper.set_pou_body(p, 'n := n + 1;') and project_helper.get_pou_body(p) == 'n := n + 1;'\n" +
-                "assert project_helper.move_all_objects_from_named_device('Old', a, False) and not project_helper.move_all_objects_from_named_device('Old', a, False)"),
+                "assert project_helper.set_pou_body(p, 'n := n + 1;'), 'set_pou_body did not write the body'\n" +
+                "body = project_helper.get_pou_body(p)\n" +
+                "assert body == 'n := n + 1;', 'get_pou_body returned %r' % body\n" +
+                "assert project_helper.move_all_objects_from_named_device('Old', a, False), 'the objects of Old were not moved'\n" +
+                "assert not project_helper.move_all_objects_from_named_device('Old', a, False), 'the second move still found a device Old'"),
                 "{Old/App/Pump}", "{New/App}");
             // Find throws if Pump did not arrive, and the next line checks that Old itself is
             // gone.
@@ -184,8 +213,13 @@
                 Run("compile", "D606AFCB-1826-4FE0-B6D4-B9E285176C8D", Script($"PROGRAM {pou}\nVAR a : INT; END_VAR\na := a + 1;\nEND_PROGRAM\n"), pou == "prg" ? "PLC2/App" : "PLC/App");
             // getMemoryLocation gives 0 for the device whose application compiled position, and -1
             // both for a device without it and for text that is not a guid.
-            Run("run-script", Script("import sys\nassert project_helper.getMemoryLocation(sys.argv[1]) == 0\n" +
-                "assert project_helper.getMemoryLocation(sys.argv[2]) == -1 and project_helper.getMemoryLocation('no guid') == -1"), "{PLC}", "{PLC2}");
+            Run("run-script", Script("import sys\n" +
+                "compiled = project_helper.getMemoryLocation(sys.argv[1])\n" +
+                "assert compiled == 0, 'getMemoryLocation returned %s for PLC, expected 0' % compiled\n" +
+                "missing = project_helper.getMemoryLocation(sys.argv[2])\n" +
+                "assert missing == -1, 'getMemoryLocation returned %s for PLC2, expected -1' % missing\n" +
+                "invalid = project_helper.getMemoryLocation('no guid')\n" +
+                "assert invalid == -1, 'getMemoryLocation returned %s for text that is no guid, expected -1' % invalid"), "{PLC}", "{PLC2}");
         }
 
         [Fact]
@@ -201,8 +235,10 @@
         {
             DriveWithNewerDescription();
             Run("run-script", File("import sys, System\ndrive = System.Guid(sys.argv[1])\n" +
-                "assert project_helper.add_child(drive, 4096, '1060 0777', 'LATEST') != System.Guid.Empty\n" +
-                "assert project_helper.add_child(drive, 4096, '9999 9999', 'LATEST') == System.Guid.Empty"), "{Drive}");
+                "added = project_helper.add_child(drive, 4096, '1060 0777', 'LATEST')\n" +
+                "assert added != System.Guid.Empty, 'add_child added nothing for the installed id 1060 0777'\n" +
+                "unknown = project_helper.add_child(drive, 4096, '9999 9999', 'LATEST')\n" +
+                "assert unknown == System.Guid.Empty, 'add_child returned %s for the unknown id 9999 9999' % unknown"), "{Drive}");
             // The child is found below the drive under the name Drive777.
             Assert.Equal("1.1.0.0", Device("Drive/Drive777").DeviceIdentification.Version);
         }
